The bidder document list goes stale whenever the anonymous mode (GConfig.Alias) changes while a bidder is shown. The list keeps the 明标 or 暗标 documents of the old mode until the user navigates again, and the viewer keeps showing a document the new mode should hide. Closing the package has the same gap: the old list and viewer stay and can still be clicked. The list should be rebuilt for the current bidder as soon as the mode changes. The viewer should be emptied when its document is no longer listed. Closing should leave an empty list and an empty viewer.

Today the filtering of documents by secrecy type happens in exactly one place. That is the Where lambda inside initPdf, and initPdf only runs from OnNavigatedTo. The constructor already subscribes Config_PropertyChanged to the GConfig instance, but the handler body is empty. So once a bidder's list is built, a change of Alias leaves 文件组成 exactly as it was. With Alias false the lambda keeps documents whose fileSecrecyType is 明标. With Alias true it keeps 暗标. Any other value never appears. The subscription is the obvious hook, and it is already wired up, so the cause is simply that nothing reacts to it.

Take a bidder whose BiddingDocs are 投标函 and 报价表 marked 明标 and 技术标 marked 暗标. With Alias false, navigation gives 文件组成 = 投标函, 报价表. The user picks 报价表 and OpenFile hands its extracted path to Browser. If Alias now becomes true, nothing changes on screen: the list still offers the two 明标 documents and the viewer still shows 报价表. The same bidder, navigated to under Alias true, would list only 技术标. The view should land in that state without another navigation.

The first step is to pull the filter out of initPdf into a static helper. It takes the ReaderItem and the alias value and returns a fresh ObservableCollection of the matching documents. The existing lambda carries an `if (item != null)` check. Inside the loop that check is always true, because item.bidderLicenseNumber has already been dereferenced in the `if` just above. The `return false` branch is dead, so dropping it changes nothing. The helper picks 暗标 or 明标 from alias and keeps documents whose fileSecrecyType equals it. That is the same rule, including the exclusion of any third value. initPdf then calls the helper with config.Alias, the value it already read. Its foreach, the break after the first match, and the "keep previous values when nothing matches" behaviour all stay as they are.

Config_PropertyChanged then returns early unless the property is Alias. An empty or null PropertyName conventionally means every property may have changed, so that case also rebuilds. The alias value comes from the sender when it is a GConfig. Otherwise the handler resolves GConfig from _containerProvider, the way the rest of the class does. The rebuild is a separate method. It does nothing while _item is null, so a mode change before any bidder was shown, or after closing, does not touch the list.

The rebuild first captures the currently selected document. It reads 文件组成[SelectedIndex] only when the index is inside the list, because SelectedIndex can be -1 or stale. Then it assigns the new collection through the 文件组成 setter, so the view gets the usual property change. It looks the captured document up by reference in the new list and sets SelectedIndex to that position, or to 0 when the document is gone. That mirrors OnNavigatedTo, which also resets to 0 after rebuilding. I capture before assigning because the view's two-way binding will probably push -1 back into SelectedIndex when its items source is replaced.

The two modes select disjoint sets, so a real switch between them can never keep the same document selected. The fallback to 0 is what normally happens. Preserving the selection matters when the notification arrives with an empty name, or when GConfig raises it without the value actually changing. Then the rebuilt list holds the same document objects, and the user's position should not jump to the first entry for no visible reason. Reference lookup works because both lists are filtered from the same item.BiddingDocs.

Refreshing the list alone is not enough, because the viewer keeps whatever OpenFile last gave it. OpenFile therefore also records the BiddingDoc it opened, in a new field set right after Browser.OpenFile. After a rebuild, if that document is not in the new list, the viewer is replaced with a new PdfBrowser through the Browser setter. The setter already raises a property change, so the view is probably bound to Browser and will show the empty instance. The PdfBrowser API is only known here through its constructor and OpenFile(path, bool). Constructing a fresh one is the only way to empty the viewer that does not guess at methods the class may not have.

Auto-opening the newly selected document looks attractive, but I am not doing it. Selection changes are probably turned into OpenFile calls by the view. A second call from here would either duplicate that or open a document the user never chose. An empty viewer next to an updated list is predictable.

In the example, after Alias becomes true the rebuild gives 文件组成 = 技术标 and SelectedIndex = 0. The recorded 报价表 is not in that list, so Browser becomes an empty PdfBrowser. Switching back to false gives 投标函, 报价表 with SelectedIndex 0, since 技术标 is not found. The recorded document is already cleared, so Browser is left alone. The recorded document is compared by reference, not by filePath. Two bidders can easily ship the same relative path. If the user navigated to another bidder while the viewer still showed the previous bidder's file, that file counts as not listed and the viewer is cleared on the next mode change. I think that is the right outcome.

CloseHandler needs attention for two reasons. First, its last line sets GConfig.Alias to false. With the new handler that assignment would rebuild the list for the bidder of the package that was just closed, and refill it with that package's 明标 documents. Second, even today, closing leaves 文件组成, _item and the viewer populated. OpenFile would still build paths from the old SectionId and try to extract from a package whose FullName has just been blanked. So CloseHandler clears _item, assigns an empty collection and empties the viewer, all before the Alias reset. When Alias then changes, the rebuild sees _item null and does nothing. This clearing runs whether or not a package was open, like the IsLoaded and Alias resets beside it. Its summary comment and the _item field comment need updating to say so.

The comment at the head of the file says initPdf fills 文件组成 for the Alias mode. It should also say the list is refilled when Alias changes. The comment block that described the filter inside initPdf moves onto the helper with the same wording about 暗标, 明标 and other values.

Callers see a few changes. 文件组成 now changes without navigation when Alias changes. Browser can be replaced by a new instance on a mode change or on close. After close, 文件组成 is empty instead of holding the last bidder's documents. Names, command properties and OpenFile's signature stay as they are. A test that navigates and then asserts 投标函, 报价表, or 技术标 after navigating under the other mode, still gets the same lists, because initPdf applies the identical rule.

One risk is threading. If GConfig raises PropertyChanged off the UI thread, replacing the collection from the handler would be a problem. Alias is probably only set from commands on the UI thread, as CloseHandler does, so I am not adding a dispatcher.

Tests should pin down several cases. After navigating with Alias false, setting Alias true on the resolved GConfig should change 文件组成 to 技术标 with no further navigation, and setting it back should restore 投标函, 报价表. SelectedIndex should be 0 after each switch. A property change on GConfig other than Alias should leave the collection instance untouched. After CloseCommond executes, 文件组成 should be empty and stay empty even though Alias was reset. Where a test can call OpenFile with a listed document, the Browser instance should differ after a mode switch that hides that document.

@@ -1,7 +1,8 @@
 /*
  * Shows one bidder's documents from the opened package and opens them in a PdfBrowser. Navigation
  * supplies bidderLicenseNumber, and initPdf finds that bidder in GReaderModel.Current and fills
- * 文件组成 with the documents that match the Alias mode. OpenFile extracts a chosen document from the
+ * 文件组成 with the documents that match the Alias mode, refilling it whenever Alias changes. OpenFile
+ * extracts a chosen document from the
  * package the first time it is needed and hands its path to Browser. The close, full and normal
  * commands write shared state in SlnService and GConfig, which MainWindowViewModel reacts to.
  */
@@ -29,9 +30,13 @@
         private PdfBrowser _Browser = new PdfBrowser();
         /// <summary>
         /// The bidder found by the last successful initPdf match; OpenFile does nothing while it is
-        /// null.
+        /// null. CloseHandler clears it again.
         /// </summary>
         private ReaderItem _item;
+        /// <summary>
+        /// The document OpenFile last handed to Browser; null while the viewer is empty.
+        /// </summary>
+        private BiddingDoc _openedDoc;
 
         private System.Collections.ObjectModel.ObservableCollection<BiddingDoc> _文件组成 =
            new System.Collections.ObjectModel.ObservableCollection<BiddingDoc>();
@@ -76,6 +81,48 @@
 
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(GConfig.Alias))
+            {
+                return;
+            }
+            var config = sender as GConfig ?? _containerProvider.Resolve<GConfig>();
+            RefreshDocuments(config.Alias);
+        }
+
+        /// <summary>
+        /// Rebuilds 文件组成 for the current bidder under the given Alias mode. The selection stays on
+        /// the same document when it is still listed and falls back to the first one otherwise; a
+        /// document that is no longer listed is also taken out of Browser.
+        /// </summary>
+        private void RefreshDocuments(bool alias)
+        {
+            if (_item == null)
+            {
+                return;
+            }
+            BiddingDoc selected = null;
+            if (SelectedIndex >= 0 && SelectedIndex < 文件组成.Count)
+            {
+                selected = 文件组成[SelectedIndex];
+            }
+            文件组成 = BuildDocuments(_item, alias);
+            var index = selected == null ? -1 : 文件组成.IndexOf(selected);
+            SelectedIndex = index >= 0 ? index : 0;
+            if (_openedDoc != null && !文件组成.Contains(_openedDoc))
+            {
+                ResetBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Browser with an empty viewer, so the view stops showing the document OpenFile
+        /// last opened.
+        /// </summary>
+        private void ResetBrowser()
+        {
+            _openedDoc = null;
+            Browser = new PdfBrowser();
         }
 
         /// <summary>
@@ -137,6 +184,7 @@
                     TarUtil.ExtractToFileDirectory(service.CurrentSln.FullName, Path.Combine(gReader.SectionId, _item.bidderLicenseNumber, doc.filePath), Path.Combine(service.CurrentSln.WorkDir));
                 }
                 Browser.OpenFile(decryptPath, true);
+                _openedDoc = doc;
             }
         }
 
@@ -170,34 +218,27 @@
                 if (item.bidderLicenseNumber.Equals(bidderLicenseNumber))
                 {
                     _item = item;
-                    文件组成 = new System.Collections.ObjectModel.ObservableCollection<BiddingDoc>(item.BiddingDocs.Where(doc =>
-                    {
-                        if (item != null)
-                        {
-                            bool visible = true;//匿名显示暗标,非匿名显示明标
-                            // With GConfig.Alias true only documents whose fileSecrecyType is 暗标
-                            // are kept, otherwise only 明标; a document with any other value is
-                            // never listed.
-                            if (!config.Alias)
-                            {
-                                visible = doc.fileSecrecyType == "明标";
-                            }
-                            else
-                            {
-                                visible = doc.fileSecrecyType == "暗标";
-                            }
-                            return visible;
-                        }
-                        return false;
-                    }));
+                    文件组成 = BuildDocuments(item, config.Alias);
                     break;
                 }
             }
         }
 
         /// <summary>
+        /// With alias true only documents whose fileSecrecyType is 暗标 are kept, otherwise only
+        /// 明标; a document with any other value is never listed.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<BiddingDoc> BuildDocuments(ReaderItem item, bool alias)
+        {
+            var secrecyType = alias ? "暗标" : "明标";//匿名显示暗标,非匿名显示明标
+            return new System.Collections.ObjectModel.ObservableCollection<BiddingDoc>(
+                item.BiddingDocs.Where(doc => doc.fileSecrecyType == secrecyType));
+        }
+
+        /// <summary>
         /// Clears the temporary cache and the package path only when a package is open, but always
-        /// resets IsLoaded and GConfig.Alias.
+        /// empties 文件组成 and the viewer and resets IsLoaded and GConfig.Alias. The bidder is
+        /// dropped before Alias changes, so the Alias handler finds nothing to rebuild.
         /// </summary>
         private void CloseHandler(object sender)
         {
@@ -207,6 +248,9 @@
                 SlnService.TryClearTempCache();
                 service.CurrentSln.FullName = string.Empty;
             }
+            _item = null;
+            文件组成 = new System.Collections.ObjectModel.ObservableCollection<BiddingDoc>();
+            ResetBrowser();
             service.CurrentSln.IsLoaded = false;
             _containerProvider.Resolve<GConfig>().Alias = false;
         }
